Bit names that put an underscore between the suffix and its index, such as "MOTOR_ON_1", are not recognised when a suffix is stripped with its number. Only names with the digits directly after the suffix, such as "MOTOR_ON1", give a base name and an index. Programs that number their bits the first way therefore get no split at all. Please offer a way to split such names that accepts both spellings and gives the same base and the same index, without leading zeros, for either. The existing lookups must keep returning exactly what they return today.

The pattern that getOrAdd builds is "^(.+)_", the escaped suffix, then "(\\d+)?$". After the suffix it allows only digits or the end of the name. A single underscore before the digits is enough to make the whole match fail, although the name plainly carries the same three pieces: a base, a suffix and an index. Nothing in the current lines lets a caller ask for the more tolerant reading.

Take "MOTOR_ON_1" with suffix "ON". Today the engine finds "_ON", then needs digits or the end and meets "_1" instead, so m.Success is false and neither the base nor the index is ever read. With the number part written as "(?:_?(\\d+))?" the same name matches with "MOTOR" in group 1 and "1" in group 2. "MOTOR_ON1" gives that same pair under either pattern, which is what makes the two spellings interchangeable for somebody grouping bits by base and index.

The shortest route would be to loosen the existing pattern, and I decide against it. MutexDetector and PassiveExtractor both call stripSuffix and stripSuffixWithNum, and a name that fails to match today would suddenly be split for them. That could change which bits they relate to each other, and it should be a deliberate choice on their side. So the tolerant form becomes a separate function, stripSuffixWithSeparatedNum, with the same parameters and return type as stripSuffixWithNum, so that a caller can move over by changing only the name.

The cache needs care. Its key is the suffix alone, compared without regard to case. If both patterns lived in the one dictionary, whichever was requested first for "ON" would be handed to the other function as well, and results would depend on call order. Prefixing the key with a marker would work, but it turns a plain suffix into an encoded string and could clash with an odd suffix. A second dictionary, separatedCache, built with the same arguments, keeps the keys honest and leaves cache meaning what it means now.

I do not want two copies of the lookup, the size check and the insertion. getOrAdd keeps its name and signature and passes its own dictionary and its unchanged number pattern to a common helper, getOrAddTo; getOrAddSeparated does the same with the tolerant pattern. The check for more than 500 entries then applies to each dictionary on its own, so the memory bound is roughly doubled in the worst case but still exists. Clearing one never throws away the patterns of the other.

The work after the match is identical for both forms, so it moves into splitMatch, which takes the Match. The underscore sits outside group 2, so the index text is still digits only and the existing TrimStart('0') applies as it stands: "MOTOR_ON_01" yields "1", and "MOTOR_ON_00" yields "0". I extend the comment there to say why the separator cannot leak into the index.

A few shapes deserve thought. The optional group wraps the underscore together with the digits, so a dangling "MOTOR_ON_" still fails rather than passing as an unnumbered bit, and "MOTOR_ON__1" fails because only one underscore is allowed. Plain "MOTOR_ON" matches with no index. Since group 1 is greedy, "A_ON_ON_1" gives the base "A_ON", taking the last possible suffix. A name such as "MOTOR_ON1_2" is still refused, because two numbers after the suffix leave it unclear which one is the index.

Tests should pin "MOTOR_ON_1", "MOTOR_ON1" and "MOTOR_ON_01" to the same base and index through the new function, and the two refused underscore shapes to no result. They should also check that stripSuffixWithNum still refuses "MOTOR_ON_1". The most valuable case calls both functions with the same suffix, in both orders, and confirms that neither picks up the other's pattern from a cache.

@@ -15,21 +15,37 @@
     /// </summary>
     internal static ConcurrentDictionary<string, Regex> cache = new ConcurrentDictionary<string, Regex>(1, 64, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// 접미사와 숫자 사이에 "_" 하나를 허용하는 형식(예: "_ON_1")의 정규식 캐시입니다.
+    /// 같은 접미사라도 패턴이 다르므로 cache와 분리하며, 비우는 규칙은 같습니다.
+    /// </summary>
+    internal static ConcurrentDictionary<string, Regex> separatedCache = new ConcurrentDictionary<string, Regex>(1, 64, StringComparer.OrdinalIgnoreCase);
+
     internal static Regex getOrAdd(string suffix) {
+      return getOrAddTo(cache, suffix, "(\\d+)?");
+    }
+
+    internal static Regex getOrAddSeparated(string suffix) {
+      // The "_" is optional only together with digits, so a trailing "_ON_" does not match.
+      return getOrAddTo(separatedCache, suffix, "(?:_?(\\d+))?");
+    }
+
+    // Each dictionary must always be used with the same numberPattern, as the key is the suffix alone.
+    internal static Regex getOrAddTo(ConcurrentDictionary<string, Regex> patterns, string suffix, string numberPattern) {
       Regex hit = null;
       // The lookup runs first, so a cached pattern needs no new Regex and no size check.
-      if (cache.TryGetValue(suffix, out hit)) {
+      if (patterns.TryGetValue(suffix, out hit)) {
         return hit;
       }
       // Once over 500 entries the whole cache is dropped, keeping memory bounded; later calls
       // rebuild the patterns they need.
-      if (cache.Count > 500) {
-        cache.Clear();
+      if (patterns.Count > 500) {
+        patterns.Clear();
       }
       // The key is the suffix, compared ignoring case, and the pattern also ignores case; the lazy
       // form is not used, so a Regex may be built and then discarded when another thread adds the
       // same key first.
-      return cache.GetOrAdd(suffix, new Regex("^(.+)_" + Regex.Escape(suffix) + "(\\d+)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled));
+      return patterns.GetOrAdd(suffix, new Regex("^(.+)_" + Regex.Escape(suffix) + numberPattern + "$", RegexOptions.IgnoreCase | RegexOptions.Compiled));
     }
 
     /// <summary>
@@ -49,15 +65,27 @@
     /// </summary>
     [CompilationArgumentCounts(new int[]{ 1, 1 })]
     public static FSharpOption<Tuple<string, FSharpOption<string>>> stripSuffixWithNum(string bit, string suffix) {
-      var re = getOrAdd(suffix);
-      var m = re.Match(bit);
+      return splitMatch(getOrAdd(suffix).Match(bit));
+    }
+
+    /// <summary>
+    /// stripSuffixWithNum과 같지만 접미사와 숫자 사이의 "_" 하나도 허용합니다.
+    /// "_ON_1"과 "_ON1"은 같은 기본명과 인덱스를 반환합니다.
+    /// </summary>
+    [CompilationArgumentCounts(new int[]{ 1, 1 })]
+    public static FSharpOption<Tuple<string, FSharpOption<string>>> stripSuffixWithSeparatedNum(string bit, string suffix) {
+      return splitMatch(getOrAddSeparated(suffix).Match(bit));
+    }
+
+    internal static FSharpOption<Tuple<string, FSharpOption<string>>> splitMatch(Match m) {
       if (m.Success) {
         string baseName = m.Groups[1].Value;
         var grp = m.Groups[2];
         FSharpOption<string> idx = null;
         if (grp.Success) {
           // Leading zeros are removed so that "_ON01" and "_ON1" give the same index "1"; an
-          // all-zero number such as "00" becomes "0".
+          // all-zero number such as "00" becomes "0". The group holds digits only, so a "_" before
+          // the number never reaches the index.
           var raw = grp.Value.TrimStart('0');
           var clean = raw == string.Empty ? "0" : raw;
           idx = FSharpOption<string>.Some(clean);
